Rework how a run ends so that every run ends exactly once. Today a second win or loss call goes through in full, so a ranked score can be reported twice, and a cleared stage can be stored again as failed. The endings have also drifted apart: a ranked win neither stops the clock nor plays the win sound, and no loss stops the clock. Only the first ending should count, and every ending should stop the clock and play its matching sound. Scores, stars, popups and the values stored for a first ending must stay as they are.

The end of a run is the one moment where this class does something that cannot be taken back. It sends a score to the leaderboard controller, or hands a finished stage to the user data. So I start with how many ways there are into that moment. There are three: `onClear`, `onLose`, and `onTimePassed`, which simply calls `onLose`. None of them asks whether the run is already over.

Both methods set `isFinished` to true, which looks like protection, but neither reads it. If `onLose` arrives after `onClear`, it does all its work again. Whether that happens depends on the clock, and the present lines treat the clock unevenly. The normal branch of `onClear` calls `stopTimer` explicitly. The ranked branch does not, and `onLose` does not in either branch. That explicit call suggests setting `isFinished` is probably not enough to silence the timer, though the base class would have to confirm it.

The likely sequence is easy to picture. `HangmanTesterScript` calls `onLose` itself, so a loss need not come from the clock at all. If time is still left at that point, nothing here stops the timer, and when it runs out `onTimePassed` leads back into `onLose`. The lose sound plays again, and the loss is recorded or reported a second time.

Take a ranked run with 500 normal points, 1000 combo points and a multiplier of 2. `onClear` works out (500 + 1000) * 2 and reports 3000. If the time-out then fires, the present `onLose` calls `onRankFinish` again, reports 3000 again, and plays the lose sound over a run the player has just won. With the new lines the first call reports 3000, stops the timer and plays the win sound, and the later call returns before touching anything.

The normal stage has a nastier variant. With the same points and 12.7 seconds left, the cast gives 12, the time bonus is 1200 and the total is 2700, stored as cleared. A stray `onLose` afterwards sets `isCleared` back to false and goes through `failGameStage`. That stores the same stage as not cleared, with zero stars and the same 2700, because `timePoint` still holds the bonus. The finish popup also turns into a loss. The normal win does stop the timer, so a time-out is unlikely there, but a subclass that calls both methods would still hit it.

The root cause is that each ending is written out by hand. The ranked block exists twice, almost line for line, and the two copies sit inside methods that differ in what they do around them. That is how the ranked win came to lack both the sound and the timer stop. Adding the missing calls in place would cure today's gaps but leave the same shape to drift again, so I prefer to rewrite the endings around shared steps.

The shape I settle on keeps `onClear` and `onLose` as the entry points, with their names and access unchanged, since subclasses call them. Each first asks `beginEnding` whether this run may still end, and then picks one of three pieces of work: `finishRankRun` for both ranked outcomes, `winStage` or `loseStage`. The ranked report then has one home, and the two public outcomes differ only where they really should, in the sound and in the normal stage's result.

The tempting shortcut is to test `isFinished` and return when it is already true. I decide against it, because `isFinished` is inherited and a game scene could reasonably set it before calling `onClear`, for instance to freeze input during a last animation. Such a scene would then never get its popup or its score. A private `hasEnded`, written only by `beginEnding` and `init`, says exactly one thing: this class has carried out an ending. `isFinished` is still set to true at the same early point as before.

`hasEnded` has to go back to false in `init`, next to `isCleared` and `wordsCleared`, so that a component that is initialised again can end again. It also starts as false at its declaration, so a subclass that skips the base `init` still gets one working ending. It must not be static: the rank settings survive scene loads on purpose, but a surviving end marker would block the next run completely.

The order of the steps needs some care. Recording a stage reads `timer.getTimePassed()`, and I do not want to rely on that value surviving `stopTimer`. The present normal win records first and stops the timer afterwards, so I keep that order for all endings and say why in a comment. The lose sound still comes before the reporting, and the win sound still comes last. For a loss caused by the clock, `stopTimer` is now called on a timer that has just run out. That should be harmless, but it is worth checking once in the timer code.

The stage record has the same twin problem on a smaller scale. `failGameStage` and `clearGameStage` both return early for ranked runs, look up the same stage, and pass the same long argument list, with only the cleared flag, score, stars and word count differing. I put that into `recordStage`. Both existing methods stay with their signatures, since one overrides a base method and the other is open to subclasses. A failure passes false, the current total, zero stars and `wordsCleared`, exactly the values it passes now.

I leave `failGameStage` outside the new check on purpose. The base class declares it, so it probably also calls it when a player leaves a stage midway, and such a call is not an ending that passes through `onLose`. Besides, `loseStage` itself goes through it after `hasEnded` is already set, so a check inside it would swallow the very record a normal loss has to make.

A few things could move by accident and should not. The ranked score still leaves out the time bonus, and a ranked win still leaves `isCleared` untouched. In `winStage` the star count is still taken from the total with the time bonus included, so 2700 still passes the bar above 2000 and gives two stars. The popup calls receive the same arguments in the same order. The differences a player can notice are the win sound after a ranked win and a clock that stands still after every ending.

A test should pin the single ending from several sides. A ranked `onClear` followed by `onLose` should give one report and no lose sound. Two `onLose` calls in a normal stage should give one stored failure. An `onClear` followed by `onLose` in a normal stage should leave the stored result cleared and the popup showing a win. One more case should run `init` again after an ending and check that the next ending goes through, because a forgotten reset would otherwise show up only as a popup that never appears.

@@ -5,7 +5,7 @@
  * popup. A normal stage adds a time bonus, works out stars and records the result in user data
  * before showing the finish popup. Rank state lives in static fields, so setRankGame or
  * setRankFalse must run before init reads it. Subclasses call onWordEnd per solved word,
- * onComboFail on a miss, and onClear or onLose to finish.
+ * onComboFail on a miss, and onClear or onLose to finish. Only the first ending of a run counts.
  */
 using UnityEngine;
 
@@ -41,6 +41,11 @@
 	public const int STAR_2_BOTTOM_LINE = 2000;
 	public const int STAR_3_BOTTOM_LINE = 5000;
 	protected bool isCleared = false;
+	/// <summary>
+	/// True once onClear or onLose has been carried out for this run. Kept apart from isFinished,
+	/// which a subclass may set before it calls either of them.
+	/// </summary>
+	private bool hasEnded = false;
 	protected int wordsCleared;
 
 	public const int DIFFICULTY_MULTIPLIER_12 = 1;
@@ -73,6 +78,7 @@
 		}
 
 		isCleared = false;
+		hasEnded = false;
 		wordsCleared = 0;
 		comboCounter = 0;
 		comboPoint = 0;
@@ -202,39 +208,80 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Ends the run as a win. Does nothing if the run has already ended.
+	/// </summary>
 	protected void onClear()
 	{
-		// Ranked example: 500 normal and 1000 combo points at multiplier 2 give a reported score
-		// of 3000; the time bonus is left out.
+		if(!beginEnding())
+		{
+			return;
+		}
+
 		if(isRank)
 		{
-			isFinished = true;
-			UserDataScript.getUserData().onRankFinish();
-
-			//score
-			int score = (normalPoint + comboPoint) * rankDifficulty;
-			//submit score
-			JALVETRALeaderboardController leaderboardController = GetComponent<JALVETRALeaderboardController>();
-			leaderboardController.reportScore(score, UserDataScript.getUserData().getBadgeLevel(), UserDataScript.getUserData().getCountryNumber(), currentLeaderboardId);
-			
-			rankFinishPopUp.setPopUpActive(true);
-			rankFinishPopUp.setScoreTexts(normalPoint, comboPoint, rankDifficulty, score);
+			finishRankRun();
 		}
 		else
 		{
-			isFinished = true;
-			isCleared = true;
-			// The cast drops the fraction, so 12.7 seconds left becomes 12 and is worth 1200
-			// points.
-			int timeBonus = (int)getLastTime();
-			timePoint = timeBonus * WORD_POINT_SINGLE;
-			// The time bonus is already in the total here, so it counts toward the stars.
-			int star = getStar(getCurrentGamePoint());
-			clearGameStage(getCurrentGamePoint(), star, wordsCleared);
-			finishPopUp.setWin(getCurrentGamePoint(), normalPoint, comboPoint, timePoint, star);
-			stopTimer();
-			playWinSound();
-		}
+			winStage();
+		}
+		// Stopped only now, because recording a stage reads the time passed from the timer.
+		stopTimer();
+		playWinSound();
+	}
+
+	/// <summary>
+	/// Claims the one ending a run may have. Returns false if an earlier call already took it.
+	/// </summary>
+	private bool beginEnding()
+	{
+		if(hasEnded)
+		{
+			return false;
+		}
+		hasEnded = true;
+		isFinished = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Reports the score and shows the rank popup; a ranked win and a ranked loss are scored alike.
+	/// Example: 500 normal and 1000 combo points at multiplier 2 give a reported score of 3000;
+	/// the time bonus is left out.
+	/// </summary>
+	private void finishRankRun()
+	{
+		UserDataScript.getUserData().onRankFinish();
+
+		//score
+		int score = (normalPoint + comboPoint) * rankDifficulty;
+		//submit score
+		JALVETRALeaderboardController leaderboardController = GetComponent<JALVETRALeaderboardController>();
+		leaderboardController.reportScore(score, UserDataScript.getUserData().getBadgeLevel(), UserDataScript.getUserData().getCountryNumber(), currentLeaderboardId);
+
+		rankFinishPopUp.setPopUpActive(true);
+		rankFinishPopUp.setScoreTexts(normalPoint, comboPoint, rankDifficulty, score);
+	}
+
+	private void winStage()
+	{
+		isCleared = true;
+		// The cast drops the fraction, so 12.7 seconds left becomes 12 and is worth 1200
+		// points.
+		int timeBonus = (int)getLastTime();
+		timePoint = timeBonus * WORD_POINT_SINGLE;
+		// The time bonus is already in the total here, so it counts toward the stars.
+		int star = getStar(getCurrentGamePoint());
+		clearGameStage(getCurrentGamePoint(), star, wordsCleared);
+		finishPopUp.setWin(getCurrentGamePoint(), normalPoint, comboPoint, timePoint, star);
+	}
+
+	private void loseStage()
+	{
+		isCleared = false;
+		failGameStage();
+		finishPopUp.setLose();
 	}
 
 	private int getCurrentGamePoint() {
@@ -242,35 +289,32 @@
 	}
 
 	/// <summary>
-	/// Sets isFinished and plays the lose sound for both kinds of run; the ranked path still
-	/// reports its score.
+	/// Ends the run as a loss and plays the lose sound for both kinds of run; the ranked path
+	/// still reports its score. Does nothing if the run has already ended.
 	/// </summary>
 	protected void onLose()
 	{
-		isFinished = true;
+		if(!beginEnding())
+		{
+			return;
+		}
 		playLoseSound();
 
 		if(isRank)
 		{
-			UserDataScript.getUserData().onRankFinish();
-			
-			//score
-			int score = (normalPoint + comboPoint) *  rankDifficulty;
-			//submit score
-			JALVETRALeaderboardController leaderboardController = GetComponent<JALVETRALeaderboardController>();
-			leaderboardController.reportScore(score, UserDataScript.getUserData().getBadgeLevel(), UserDataScript.getUserData().getCountryNumber(), currentLeaderboardId );
-
-			rankFinishPopUp.setPopUpActive(true);
-			rankFinishPopUp.setScoreTexts(normalPoint, comboPoint,rankDifficulty ,score);
+			finishRankRun();
 		}
 		else
 		{
-			isCleared = false;
-			failGameStage();
-			finishPopUp.setLose();
-		}
-	}
-
+			loseStage();
+		}
+		// As in onClear, the timer is stopped after the stage has been recorded.
+		stopTimer();
+	}
+
+	/// <summary>
+	/// Running out of time is a loss, unless the run has already ended; onLose sorts that out.
+	/// </summary>
 	private void onTimePassed() {
 		onLose();
 	}
@@ -368,18 +412,22 @@
 	/// total.
 	/// </summary>
 	protected override void failGameStage() {
+		recordStage(false, getCurrentGamePoint(), 0, wordsCleared);
+	}
+
+	protected void clearGameStage(int scoreInput, int starInput, int wordCleared) {
+		recordStage(true, scoreInput, starInput, wordCleared);
+	}
+
+	/// <summary>
+	/// Stores the result of a normal stage in user data; ranked runs are skipped. Must run before
+	/// the timer is stopped, because the time passed is part of the record.
+	/// </summary>
+	private void recordStage(bool clearedInput, int scoreInput, int starInput, int wordCleared) {
 		if(isRank)
 			return;
 		WorldData wd = WorldData.getInstance();
 		Stage currentStage = wd.getCurrentStageForType(Stage.DEFAULT);
-		UserDataScript.getUserData().onFinishGameStage(wd.getCurrentStageName(), wd.getCurrentGameMap().GameMapId, wd.CurrentStageNumberInGameMap, false, (int) timer.getTimePassed(), SceneChangeButton.hasRetried, wordsCleared, getCurrentGamePoint(), currentStage.StageId, 0);
-	}
-
-	protected void clearGameStage(int scoreInput, int starInput, int wordCleared) {
-		if(isRank)
-			return;
-		WorldData wd = WorldData.getInstance();
-		Stage currentStage = wd.getCurrentStageForType(Stage.DEFAULT);
-		UserDataScript.getUserData().onFinishGameStage(wd.getCurrentStageName(), wd.getCurrentGameMap().GameMapId, wd.CurrentStageNumberInGameMap, true, (int) timer.getTimePassed(), SceneChangeButton.hasRetried, wordCleared, scoreInput, currentStage.StageId, starInput);
+		UserDataScript.getUserData().onFinishGameStage(wd.getCurrentStageName(), wd.getCurrentGameMap().GameMapId, wd.CurrentStageNumberInGameMap, clearedInput, (int) timer.getTimePassed(), SceneChangeButton.hasRetried, wordCleared, scoreInput, currentStage.StageId, starInput);
 	}
 }
